The deleted-files window is awkward to use from the keyboard. Pressing Enter on a selected entry does nothing, because a restore starts only from a double-click or the Restore menu item. Emptying the search box in one go takes a click on the clear button, and no key jumps to the search box.

Please let Enter in the list restore the selected entry, Escape in the search box clear the filter text, and Ctrl+F move to the search box with its text selected. Holding Enter down must not start the same restore repeatedly. Mouse use stays as it is.

Every restore the user can trigger in this window hangs on a mouse-style event. `ListView_DoubleClick` calls `RestoreFile`, and the Restore menu item borrows that same handler through its `Click` event. A WinForms `ListView` does not raise `DoubleClick` when Enter is pressed, so a user who has arrowed down to the right path still has to reach for the mouse or open the context menu. The filter has the same shape: the code that empties `quickSearchTextBox` sits inside `ClearFilterButton_Click`, so only that button reaches it.

I could attach `KeyDown` handlers to the list and to the search box. For Enter that would do, but the search box lives in a `ToolStrip`, and a tool strip does its own dialog-key processing. Escape is probably one of the keys it takes for itself before the hosted text box ever raises `KeyDown`. Overriding `ProcessCmdKey` on the form avoids the question, since command keys travel up the parent chain before dialog keys are considered. It also keeps the three shortcuts together in one method instead of scattering them over several handlers.

Each shortcut has to be narrow, because the form now sees keys meant for any control. Enter counts only when the list has the focus and exactly one item is selected. Escape counts only when the search box has the focus and holds some text. Ctrl+F works from anywhere in the window, provided the search box is enabled. Anything else goes to `base.ProcessCmdKey`, so arrow keys, Tab and ordinary typing take the path they take today. `keyData` includes the modifiers, so Ctrl+Enter is not equal to `Keys.Enter` and does not start a restore.

Auto-repeat is the trap here. A double-click is one event, but a held Enter produces a stream of key-down messages, and each would call `RestoreFile` for the same selected item. Windows marks a repeat in bit 30 of `LParam`. A first press of Enter typically carries 0x001C0001, and masking that with 0x40000000 gives 0, so the restore starts. While the key is held the value is 0x401C0001, the mask gives a non-zero result, and the key is swallowed without a second call. I return true for the repeat as well, so that it does not wander off to some other handler.

The form can also be disabled as a whole, presumably while some work is in progress. That blocks the mouse, and I do not want the keyboard to become a way round it, so the override tests the form's own `Enabled` before it looks at any shortcut. For the search box, `Enabled` keeps Ctrl+F from moving the focus to a box that cannot take input.

To clear the filter I move the body of the button handler into a `ClearFilter` method that both the button and Escape call. With "report" typed, Escape today has no handling of its own here and the clearing code does not run; afterwards the text becomes "" and the existing `TextChanged` route rebuilds the full list. With the box already empty, the condition fails and Escape behaves as it does now. The button itself still does exactly what it did.

Two comments go stale and need mending: the summary at the top, which names only the double-click and the context menu as ways to restore, and the note on the Restore item, which speaks of "both routes". The constructor keeps its signature, so the factory that builds `RecycleBinGui` with a logic object and wraps it in a proxy needs no attention. I leave the Restore label alone, because advertising the key there would mean touching localised text.

A test should use a fake logic object and check that one Enter on a selected entry asks for one restore, that a message with the repeat bit set asks for none, and that Enter with nothing selected asks for none. It should also check that Escape empties a filled search box, that Ctrl+F selects the existing text, and that a disabled form starts no restore. These need a real window handle and focus, so some of them may be easier to verify by hand.

@@ -3,7 +3,7 @@
  * text and asks an IRecycleBinLogic to restore the selected entry. SetArchives fills the archive
  * combo and selects its first entry, which raises SelectedIndexChanged; that handler disables the
  * list and calls logic.GetDeletedFiles, and the list comes back only through Initialize or
- * FailInitialize. Restores start from a double-click or the context menu, and DownloadCompleted
+ * FailInitialize. Restores start by double-click, Enter or context menu, and DownloadCompleted
  * marks the restored paths so that rebuilds hide them. The files, dirs, restoredPaths and
  * lastRestoredPath fields are shared by these steps, and Initialize must run before
  * DownloadCompleted because it creates restoredPaths.
@@ -220,8 +220,8 @@
                                       {
                                           Text = NotifyResources.Restore
                                       };
-            // The Restore item reuses the double-click handler, so both routes go through
-            // RestoreFile.
+            // The Restore item reuses the double-click handler, so it goes through RestoreFile just
+            // as a double-click and the Enter key do.
             restoreMenuItem.Click += ListView_DoubleClick;
             contextMenu.MenuItems.Add(restoreMenuItem);
         }
@@ -338,6 +338,46 @@
             RestoreFile();
         }
 
+        /// <summary>
+        /// Handles the window's shortcuts before the toolbar or the list can act on the keys. A
+        /// disabled window has no shortcuts, just as it takes no clicks.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Windows sets bit 30 of LParam when the key was already down, as in auto-repeat.
+            var isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (Enabled && HandleShortcut(keyData, isRepeat))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool HandleShortcut(Keys keyData, bool isRepeat)
+        {
+            if (keyData == Keys.Enter && listView.Focused && listView.SelectedItems.Count == 1)
+            {
+                // A held key is swallowed, so it does not request the same restore again.
+                if (!isRepeat)
+                {
+                    RestoreFile();
+                }
+                return true;
+            }
+            if (keyData == Keys.Escape && quickSearchTextBox.Focused && quickSearchTextBox.Text != "")
+            {
+                ClearFilter();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.F) && quickSearchTextBox.Enabled)
+            {
+                quickSearchTextBox.Focus();
+                quickSearchTextBox.SelectAll();
+                return true;
+            }
+            return false;
+        }
+
         private void ListView_ItemChange(object sender, ListViewItemSelectionChangedEventArgs e)
         {
             UpdateRestoreControls();
@@ -410,6 +450,11 @@
         }
 
         private void ClearFilterButton_Click(object sender, EventArgs e)
+        {
+            ClearFilter();
+        }
+
+        private void ClearFilter()
         {
             // Clearing the text raises TextChanged, which rebuilds the full list.
             quickSearchTextBox.Text = "";
